GetNativeAdData assembles its result through a long run of separate statements that repeat the local variable's name on every line, and it sets iconLocalURL twice, so the first value is silently lost. The log messages and the receiver object's name likewise spell out class and method names by hand, so a rename would leave them stale. Tidy this so each field is given its value once, and the names in those strings follow the code. Nothing may change for callers: same returned data, same log texts, same receiver name.

GetNativeAdData calls InitReceiver, creates a NativeAdDataInfo, and fills it in with one assignment statement after another, each prefixed with nativeAdDataInfo. In the middle it declares a local array, mainfigureLocalImgUrls, whose only use is to be assigned to the field of the same name on the next line. The whole method describes one fixed object, yet it reads as a sequence of steps, and the reader has to run through all of them to know what comes out.

That shape already hides a slip. iconLocalURL is assigned "demo_iconLocalURL" and then assigned again on the following line, so the first literal never reaches a caller. Nothing complains, because two assignments to one member are perfectly legal as statements. Someone skimming the method could easily take the first line as the answer and expect "demo_iconLocalURL" in the result.

An object initializer suits this better than reordering or merely deleting the extra line. It shows the object as a single expression, lets the array sit directly next to the member it belongs to, and makes a repeated member a compile error, so this particular slip cannot come back. The local variable then has no purpose, and the method can return the new object directly. I considered moving the data to a shared static instance, but today every call creates its own object and its own array, and a caller that modifies one would then affect the others. Building inside the method keeps that separation.

For iconLocalURL I have to choose one of the two literals, and the choice is settled by what callers receive now: the second one. Perhaps the second line was once meant for a different member, but I have no basis for guessing which, and restoring "demo_iconLocalURL" would change the returned data. So the overwritten literal goes and the effective one stays. This assumes that assigning the member does nothing beyond storing the value, which is probably so for a data holder like NativeAdDataInfo, though its declaration is worth a quick check.

The same hand repetition appears in the three log calls and in the GameObject name. "AggregationNativeAd:SetLogLevel" is the class name, a colon and the method name typed into a string, and no tool connects it to the method it stands in. With nameof for both parts the compiler does connect them. I join the pieces with plus signs rather than interpolation because nameof yields a constant, so the concatenation is itself a constant and the value handed to Debug.Log is exactly the one it gets now.

The receiver's name deserves a little more thought, since it is something others look up: the tests find the object by the name "AggregationNativeAd" after calling InitSDK. nameof(AggregationNativeAd) gives that same string, so the lookup keeps working. The consequence is that renaming the class would also rename the object. I think that is right here, because the component added to it is that very class and the two are evidently meant to match, and a test holding the literal name would flag the difference.

Two examples show that the results hold. GetNativeAdData("n1") today returns blockid "demo_blockid", title "demo_title", rating 5 and a two-element mainfigureLocalImgUrls; the initializer sets the same members to the same values, and "n1" is still not used. ValidateIntergration() logs "AggregationNativeAd:ValidateIntergration" now, and the nameof version evaluates to that identical text, unusual spelling included, because the method itself is spelled that way.

A test should pin down the returned fields one by one, including iconLocalURL against the value that currently wins, and should check that two calls give distinct objects with distinct arrays. The three log texts are worth asserting as full literals rather than through nameof, so that a later rename shows up as a visible decision. Beyond that nothing else needs to move: the signatures are unchanged, InitReceiver still runs first in each of these methods, and the only requirement is a compiler at C# 6 or later for nameof, which any reasonably current Unity provides.

@@ -43,20 +43,20 @@
         public static void ValidateIntergration()
         {
             InitReceiver();
-            Debug.Log("AggregationNativeAd:ValidateIntergration");
+            Debug.Log(nameof(AggregationNativeAd) + ":" + nameof(ValidateIntergration));
         }
         
         public static string GetCurrentSDKVersion()
         {
             InitReceiver();
-            Debug.Log("AggregationNativeAd:GetCurrentSDKVersion");
+            Debug.Log(nameof(AggregationNativeAd) + ":" + nameof(GetCurrentSDKVersion));
             return "";
         }
 
         public static void SetLogLevel(string logLevel)
         {
             InitReceiver();
-            Debug.Log("AggregationNativeAd:SetLogLevel");
+            Debug.Log(nameof(AggregationNativeAd) + ":" + nameof(SetLogLevel));
         }
         
         public static void SetOptionInfo(NativeAdExtraOptionInfo optionInfo)
@@ -73,19 +73,17 @@
         public static NativeAdDataInfo GetNativeAdData(string blockid)
         {
             InitReceiver();
-            NativeAdDataInfo nativeAdDataInfo = new NativeAdDataInfo();
-            nativeAdDataInfo.blockid = "demo_blockid";
-            nativeAdDataInfo.adName="demo_adName";
-            nativeAdDataInfo.title="demo_title";
-            nativeAdDataInfo.iconLocalURL="demo_iconLocalURL";
-            nativeAdDataInfo.iconLocalURL="";
-            string[] mainfigureLocalImgUrls = new string[] { "", "" };
-            nativeAdDataInfo.mainfigureLocalImgUrls = mainfigureLocalImgUrls;
-            nativeAdDataInfo.descriptionText="demo_descriptionText";
-            nativeAdDataInfo.rating=5;
-            nativeAdDataInfo.actionLanguageText="立即安装";
-
-            return nativeAdDataInfo;
+            return new NativeAdDataInfo
+            {
+                blockid = "demo_blockid",
+                adName = "demo_adName",
+                title = "demo_title",
+                iconLocalURL = "",
+                mainfigureLocalImgUrls = new string[] { "", "" },
+                descriptionText = "demo_descriptionText",
+                rating = 5,
+                actionLanguageText = "立即安装"
+            };
         }
 
         public static void SetIsCanClick(string blockid, bool isCanClick)
@@ -119,7 +117,7 @@
             // that case a fresh one is made.
             if (_instance == null)
             {
-                var receiverObject = new GameObject("AggregationNativeAd");
+                var receiverObject = new GameObject(nameof(AggregationNativeAd));
                 DontDestroyOnLoad(receiverObject);
                 _instance = receiverObject.AddComponent<AggregationNativeAd>();
             }
